When the build-cost panel shows a net refund, such as a negative goods amount left after merging a removal cost with a build cost, it can still be coloured red as if unaffordable. Refunds should always read gold, because they take nothing from the player.

In check mode every amount in the cost panel is coloured by AddCostCheck or AddGoodsCostCheck. Both helpers assume the amount is something the player must pay. The replacement path merges from's removal cost with to's build cost, and its own comments allow for negative amounts, such as 3 and -3 cancelling, and for a negative coin total. So a net amount below zero can reach these helpers. For goods, AddGoodsCostCheck returns red whenever Main.World.warehouse is null (outside edit mode) or the goods have no container. It does this before looking at the amount at all. A refund of -3 of some goods with no warehouse, or with no container for those goods, therefore reads red today. For coins, AddCostCheck compares Main.World.wealth.Coins < amount. A refund of -20 only turns red if the balance can drop below -20, which is probably possible if the game allows debt. For example, Coins = -100 gives red today.

I want to handle this in the two check helpers rather than in GetCost. The helpers already own the gold-or-red decision, and GetCost would otherwise need a third colouring branch in both of its loops. Putting a guard at the top of each helper keeps one clear rule: an amount of zero or less is never short. I also considered skipping the check call for negative entries in GetCost. That would leave such labels in whatever colour GetUpkeepGoodsItem gives them by default, and that colour probably isn't gold.

With the new lines, AddGoodsCostCheck returns gold immediately for amount <= 0. The warehouse and container checks then apply only to real costs, and their existing comments stay true for those. AddCostCheck gains an amount > 0 condition next to the wealth and edit-mode tests, and its summary is updated to name refunds. Under the new rule, -3 goods with no warehouse show gold, and -20 coins with Coins = -100 show gold. A cost of 5 goods with 2 available still shows red. Positive amounts follow exactly the same rules as before. Upkeep panels never call these helpers, so they are unaffected.

Tests should pin down four cases. A negative goods amount reads gold with a null warehouse and with a missing container. A negative coin amount reads gold when wealth is negative. A positive amount above stock still reads red outside edit mode.

@@ -277,12 +277,12 @@
     }
 
     /// <summary>
-    /// Red when the world's coins fall short of amount, except in edit mode, where the cost always
-    /// shows gold.
+    /// Red when the world's coins fall short of amount, except in edit mode or for a refund (an
+    /// amount of zero or less), where the cost always shows gold.
     /// </summary>
     private static void AddCostCheck(Label label, int amount)
     {
-        if (Main.World.wealth.Coins < amount && !Main.World.edit_mode)
+        if (amount > 0 && Main.World.wealth.Coins < amount && !Main.World.edit_mode)
             label.Color = LabelPresets.Color_red;
         else
             label.Color = LabelPresets.Color_gold;
@@ -290,6 +290,14 @@
 
     private static void AddGoodsCostCheck(Label label, int amount, GoodsEntity goods)
     {
+        // A net refund, such as -3 left after merging a removal cost with a build cost, takes
+        // nothing from stock, so it reads gold even without a warehouse or a container.
+        if (amount <= 0)
+        {
+            label.Color = LabelPresets.Color_gold;
+            return;
+        }
+
         // Without a warehouse no stock can be checked, so goods read red unless edit mode is on.
         if (Main.World.warehouse == null)
         {
